Pushing one day's offline plant changes to the server currently takes two separate calls, one for the header and one for the entries, and the caller has to join the two result lists. It is easy to run only one half and leave the other unsynced. Callers should be able to sync a whole day for a section in one request, with progress messages and one combined result list. Existing sync calls must keep working as they do now.

The interface summary states the situation plainly: there are separate sync methods for the header and for the entries, and each returns its own list of RecordSyncResultInfo. Nothing covers a day as a unit. Anyone who wants a day fully pushed has to know that both halves exist, call both, hand the callback to each and merge the lists. The diary sync service calls the header sync and the plant daily log view model calls the entries sync, so the two halves really are reached from different places. Forgetting one raises no error; the result list is just shorter than it should be.

The obvious move is another member on IPlantService, but PlantService implements that interface and would stop compiling until it gained the method too. A default body on the interface member depends on language and runtime support that I would have to check for this project. The operation needs no private state, only two calls that are already public, so an extension method on IPlantService fits better. SyncLocalDayIfConnected lives in the same namespace, so code that already imports the interface can call it as if it were a member, and every implementation or test double gets it for free.

I run the header first and the entries second, one after the other. Entries probably belong to a header on the server, so that order is the safer one, and sequential calls keep the progress messages of the two stages from interleaving. The entries call goes through even when the header results report a problem, because judging those records is the caller's job and they are all in the returned list. An exception from either call simply propagates, which means a failure in the entries stage loses the header results already collected; I accept that rather than swallow errors. The date is a plain DateTime, not a nullable one, since the method promises a single day. Callers wanting a looser filter still have the separate methods.

Take a section and date where the header sync yields one record and the entries sync yields two. Today a caller that only runs the header sync gets a list of one and the entries stay pending; getting all three takes a second call and a manual merge. With the new method the same section and date give one list of three, the header record first. If both halves return empty lists, the result is an empty list, not null. I build a fresh list instead of appending to the one the header call returns, so a list the service might hold on to is never altered.

A test with a fake IPlantService should pin down that both calls receive the same section, date and callback, that the header call finishes before the entries call starts, that no entry id is passed so all of the day's entries are covered, and that the results come back in that order. Leaving out the callback should pass null to both. The interface summary also needs a sentence pointing to the combined call, because that is where a reader learns about the two halves.

@@ -16,7 +16,9 @@
     /// next month instead of taking everything from the server. IsLocalHeaderChanged reports
     /// whether the header for that day was edited offline. There are separate sync methods for the
     /// header and for the entries, and both of them return a list of RecordSyncResultInfo. When an
-    /// optional callback is supplied, each receives progress messages through it. SyncLocalEntry
+    /// optional callback is supplied, each receives progress messages through it. To sync a whole
+    /// day in one call, use <see cref="PlantServiceExtensions.SyncLocalDayIfConnected"/>, which runs
+    /// the header sync and then the entries sync and returns their results together. SyncLocalEntry
     /// warns before a server delete by default. GetLocalChangedHeaders and GetLocalChangedEntriesId
     /// accept null filters.
     /// </summary>
@@ -175,4 +177,29 @@
         /// <param name="section">Section.</param>
         Task<List<PlantHeader>> GetLocalChangedHeaders(Section section = null);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IPlantService"/>.
+    /// </summary>
+    public static class PlantServiceExtensions
+    {
+        /// <summary>
+        /// Synchronizes the local header and then all local entries of one day if connected.
+        /// </summary>
+        /// <returns>The header results followed by the entries results.</returns>
+        /// <param name="plantService">Plant service.</param>
+        /// <param name="section">Section.</param>
+        /// <param name="date">Date.</param>
+        /// <param name="callBackMessageAction">Call back message action, used for both steps.</param>
+        public static async Task<List<RecordSyncResultInfo>> SyncLocalDayIfConnected(this IPlantService plantService, Section section, DateTime date, Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null)
+        {
+            var results = new List<RecordSyncResultInfo>();
+
+            // The header goes first, the entries belong to it.
+            results.AddRange(await plantService.SyncLocalHeaderIfConnected(section, date, callBackMessageAction));
+            results.AddRange(await plantService.SyncLocalEntriesIfConnected(section, date, callBackMessageAction: callBackMessageAction));
+
+            return results;
+        }
+    }
 }
